Restoring a saved watchlist layout is harder to read than the job warrants. Each saved column is looked up as a general grid element and then cast again on nearly every line, its tag is tested twice, and the code that closes gaps in the column order walks the grid's columns twice in the middle of the same long body. Please simplify it so that each step is stated once and the order rule can be read on its own. Nothing a user sees may change: same chart group, column order, visibility, permission outcome and handling of errors.

The restore step, reached through ApplyVirtualData, does three things in one body: it picks the chart group by its saved name, it puts back each saved column's position and visibility, and it then closes the gaps in the display order. None of the three is difficult alone. The trouble is that they are written out at different levels of detail, so the rule that matters at each point is buried under casts, nested conditions and temporary variables.

The column part shows it best. The lookup result goes into a GridElement variable, is tested with "is GridColumn", and from then on every use repeats the cast: once for DisplayIndex, once for Tag, and once for each of the four assignments to Visible. A reader has to confirm each time that it is still the same object. A GridColumn local filled by an "as" cast and compared with null says the same thing once, and a lookup that yields null or some other element is still skipped.

The tag has the same problem in smaller form. It is converted with "as GenericColumnTag", stored as object, tested with "is GenericColumnTag", and cast again inside the switch. The first conversion already settles the question, because the result is either a GenericColumnTag or null. Giving the variable its real type and testing for null keeps both branches exactly where they are, and the existing comment about tags of other types remains correct.

I leave the permission decision alone. The switch, its three exempt cases and the HasPermission call with its arguments stay in place and in the same order. Only the way the column is named in the assignments changes. I did consider folding the three assignments of the saved visibility into a single expression, since they are identical, but that means reshaping the condition around the permission call, and a tidy-up is a poor reason to touch it.

For the chart group, the present code declares a null variable, fills it inside an if, and uses Where followed by FirstOrDefault. A conditional expression with the predicate passed straight to FirstOrDefault has the same outcomes. With an empty ChartGroupName the selection becomes null and the groups are not searched. With a name such as "Tech" that no group carries, it is null again. If two groups share the name, the first one still wins.

The largest gain is in the renumbering. Today it needs a counter, a sorted dictionary and three loops: one collects the visible columns by display index, one numbers them, and one goes through the grid again to number the hidden ones. The two walks over the grid make the same Visible test in opposite senses. A single walk can sort each column into one of two groups, and a single numbering loop can then run over the visible group followed by the hidden one.

I move that into a private method, CompactDisplayIndexes, instead of only shortening it where it stands. It depends on nothing from the saved data, only on the grid's current state, so it needs no parameters. The rule then has a place for its own description, and the worked example that now sits above the counter fits naturally in the method's summary. Keeping it in place would save a name but leave the restore body mixing two subjects.

A concrete case helps. Suppose the collection order is A, B, C, D, E, where A, B and C are visible at 3, 7 and 1, and D and E are hidden. The present lines sort the visible ones as C, A, B and give them 0, 1 and 2, then walk the grid again and give D 3 and E 4. The new lines put D and E aside during the first walk, then number C, A, B, D, E as 0 to 4. The results match.

The edge case that needs care is a collision. SortedDictionary.Add throws when two visible columns share a display index. Saved positions are the keys of the saved map, and if that map is an ordinary dictionary they cannot clash with one another. A grid column missing from the saved data can still collide, though. Say the saved data puts A at 0 and B at 1, while a visible column C that it does not mention already sits at 1. Add then throws on whichever of B and C comes second.

It is tempting to replace the dictionary with a list ordered by display index, which would tolerate ties. I do not, because that changes the outcome: today the error goes to the catch and the columns keep the indices they have at that moment, and a tolerant sort would renumber them without a word. Whether that is better is a separate question. With the dictionary kept, and the method called from inside the same try, the example above still ends with A at 0, B at 1 and C at 1.

Looking at that path, I notice that the existing comment is not accurate. It says the renumbering stops partway, but the throw happens while the visible columns are still being collected, before any DisplayIndex is assigned by this step. So nothing is renumbered at all. That holds for the new method too, since its numbering loop starts only after the walk is complete. I word the comment there accordingly, so that it describes what really happens.

Putting the hidden columns aside early is safe as long as writing DisplayIndex does not alter Visible or the order of the collection. The present code reads Visible for the hidden pass after the visible columns have been numbered, whereas the new code reads it before. I expect the grid control to treat the two properties as independent, which is the natural reading of them, but it is the one assumption worth confirming by running the form.

Nothing outside this class has to follow. The entry point keeps its name and its argument, and the code that calls ApplyVirtualData(data) goes on as before. The new method is private and returns nothing. Concat and FirstOrDefault come from LINQ, which the same code already relies on for its Where call, so no further import is needed. The saved data object is only read, which means layouts stored earlier restore as they do now.

A test should pin down results, not structure. I would restore a layout with gaps and hidden columns and check the final indices, 0 to 4 for the five columns above. I would add a saved column name that the grid lacks, to show that it is skipped, a column whose tag is of another type, to show that it keeps its saved visibility, and a tagged column outside the three exempt kinds with and without the permission. The collision case should assert that the existing indices survive.

@@ -39,12 +39,9 @@
                 // An empty name, or one that matches no group, clears the selected chart group to
                 // null. This is the inverse of GetData, which writes an empty string when there is
                 // no group.
-                ChartGroup chartGroup = null;
-                if (!string.IsNullOrEmpty(e.ChartGroupName))
-                {
-                    chartGroup = ChartGroup.Groups.Where(cg => cg.Name == e.ChartGroupName).FirstOrDefault();
-                }
-                this.SelectedChartGroup = chartGroup;
+                this.SelectedChartGroup = string.IsNullOrEmpty(e.ChartGroupName)
+                    ? null
+                    : ChartGroup.Groups.FirstOrDefault(cg => cg.Name == e.ChartGroupName);
                 try
                 {
                     // Each key is the saved display index for the column whose name is in the
@@ -52,23 +49,23 @@
                     // skipped.
                     foreach (KeyValuePair<int, DataManagerUIColumn> current in e.Columns)
                     {
-                        GridElement element = this.gridHost.MainGrid.PrimaryGrid.Columns[current.Value.Name];
-                        if (element is GridColumn)
+                        GridColumn column = this.gridHost.MainGrid.PrimaryGrid.Columns[current.Value.Name] as GridColumn;
+                        if (column != null)
                         {
-                            ((GridColumn) element).DisplayIndex = current.Key;
+                            column.DisplayIndex = current.Key;
                             // The "as" cast yields null for tags of other types, so those columns
                             // fall through to the untagged branch and keep their saved visibility.
-                            object tag = ((GridColumn) element).Tag as GenericColumnTag;
-                            if (tag is GenericColumnTag)
+                            GenericColumnTag tag = column.Tag as GenericColumnTag;
+                            if (tag != null)
                             {
-                                switch ((ColumnId) ((GenericColumnTag) tag).columnID)
+                                switch ((ColumnId) tag.columnID)
                                 {
                                     // These three column kinds take the saved visibility with no
                                     // permission check.
                                     case ColumnId.UserDefined1:
                                     case ColumnId.UserDefined2:
                                     case ColumnId.PriceScripts:
-                                        ((GridColumn) element).Visible = current.Value.Visible;
+                                        column.Visible = current.Value.Visible;
                                         break;
 
                                     default:
@@ -76,47 +73,23 @@
                                         // forced hidden, whatever was saved.
                                         if (global::Support.ControlHelpers.HasPermission(ColumnPermission, 'ϝ', 972))
                                         {
-                                            ((GridColumn) element).Visible = current.Value.Visible;
+                                            column.Visible = current.Value.Visible;
                                         }
                                         else
                                         {
-                                            ((GridColumn) element).Visible = false;
+                                            column.Visible = false;
                                         }
                                         break;
                                 }
                             }
                             else
                             {
-                                ((GridColumn) element).Visible = current.Value.Visible;
+                                column.Visible = current.Value.Visible;
                             }
                         }
                     }
-                    // Saved indices may leave gaps, so visible columns are renumbered from zero in
-                    // their current order, and hidden columns follow. For example, visible columns
-                    // at 3, 7 and 1 become 1→0, 3→1 and 7→2, and the hidden columns get 3, 4 and
-                    // so on in collection order.
-                    int displayIndex = 0;
-                    SortedDictionary<int, GridColumn> visibleColumns = new SortedDictionary<int, GridColumn>();
-                    foreach (GridColumn column in this.gridHost.MainGrid.PrimaryGrid.Columns)
-                    {
-                        if (column.Visible)
-                        {
-                            // Two visible columns with the same display index make Add throw. The
-                            // catch below logs that error, and the renumbering stops partway.
-                            visibleColumns.Add(column.DisplayIndex, column);
-                        }
-                    }
-                    foreach (KeyValuePair<int, GridColumn> pair in visibleColumns)
-                    {
-                        pair.Value.DisplayIndex = displayIndex++;
-                    }
-                    foreach (GridColumn column in this.gridHost.MainGrid.PrimaryGrid.Columns)
-                    {
-                        if (!column.Visible)
-                        {
-                            column.DisplayIndex = displayIndex++;
-                        }
-                    }
+                    // Saved indices may leave gaps.
+                    this.CompactDisplayIndexes();
                 }
                 catch (Exception exception)
                 {
@@ -130,6 +103,37 @@
                     UIExtensions.PostMessage(this.gridHost.WindowHandle, 0x411, IntPtr.Zero, IntPtr.Zero);
                     this.ApplyColumnWidth();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Renumbers the grid's columns from zero without gaps: visible columns first, in their
+        /// current display order, then hidden columns in collection order. For example, visible
+        /// columns at 3, 7 and 1 become 1→0, 3→1 and 7→2, and the hidden columns get 3, 4 and so
+        /// on.
+        /// </summary>
+        private void CompactDisplayIndexes()
+        {
+            SortedDictionary<int, GridColumn> visibleColumns = new SortedDictionary<int, GridColumn>();
+            List<GridColumn> hiddenColumns = new List<GridColumn>();
+            foreach (GridColumn column in this.gridHost.MainGrid.PrimaryGrid.Columns)
+            {
+                if (column.Visible)
+                {
+                    // Two visible columns with the same display index make Add throw. That happens
+                    // before any index is written here, so no column is renumbered, and the error
+                    // is left to the caller.
+                    visibleColumns.Add(column.DisplayIndex, column);
+                }
+                else
+                {
+                    hiddenColumns.Add(column);
+                }
+            }
+            int displayIndex = 0;
+            foreach (GridColumn column in visibleColumns.Values.Concat(hiddenColumns))
+            {
+                column.DisplayIndex = displayIndex++;
             }
         }
 
